When the last allowed two-factor code is rejected, the setup dialog still shows the wrong-code label and an empty box. The user types another code, but it is refused without being checked. Setup should fail as soon as the limit is reached, with the existing failure message.

The limit is only tested at the top of the OK handler, with mAttempt < mRetries, while mAttempt only grows later, in the EnableTFA callback. So the rejection that uses up the limit looks like any other: the box is emptied and lblWrongOTP appears, which invites another try. That try never reaches the service. The handler goes to its else branch, sets ChildResult to false and shows the failure message, even if the new code is correct.

Take mRetries at 3. Today the third rejected code leaves mAttempt at 3 with the dialog still waiting. If the user then enters 123-456, it becomes 123456 in enteredCode and is dropped unsent. With the new behaviour, the third rejection raises mAttempt to 3, the comparison with mRetries holds, and ChildResult becomes false with the message straight away. The first and second rejections leave mAttempt at 1 and 2, so they still only clear the box and show the label.

The check belongs in the callback, right after the rejection is handled, because that is where the count changes. Allowing one more call instead would raise the number of codes the service sees, and the limit should keep its meaning. I keep the outer test as well: with a limit of 0 the handler fails today without calling the service, and removing the branch would send one code. The limit comes from the navigator as TFARetries, so I would rather not assume it is always positive. Both paths now need the same two statements in the same order, so they share one small private method.

The callback already sets ChildResult and shows a message on success, so doing the same on failure fits there. The comment about the next press closing the dialog becomes false and has to be reworded. A test should pin down that a limit of 3 gives three service calls and a false result on the third rejection, that a limit of 1 fails on the first, that 0 makes no call, and that an accepted code on the last attempt still yields true.

@@ -81,8 +81,8 @@
       // OK is enabled only at seven characters. Dropping the character at index 3 sends 123-456 as
       // 123456.
       string enteredCode = this.txtOTP.Text.Remove(3, 1);
-      // With mRetries 3, the service is called until three codes have been rejected. The next
-      // press closes with false and shows the failure message.
+      // With mRetries 3, the third rejected code closes with false and shows the failure message
+      // from the callback. The else branch covers a limit that allows no attempt at all.
       if (this.mAttempt < this.mRetries)
       {
         this.mDialogHelper.ShowBusyIndicator(true, true);
@@ -101,14 +101,25 @@
             ++this.mAttempt;
             this.txtOTP.Text = "";
             this.lblWrongOTP.Visibility = Visibility.Visible;
+            // No attempt is left after this rejection, so do not wait for another code.
+            if (this.mAttempt >= this.mRetries)
+              this.FailSetup();
           }
         }), this.mExceptionCallback);
       }
       else
       {
-        this.ParentContainer.ChildResult = new bool?(false);
-        this.mDialogHelper.ShowMessage(new TextItem("L'abilitazione dell'autenticazione a due fattori è fallita."), UserMessageButton.OK, icon: MessageBoxImage.Exclamation);
+        this.FailSetup();
       }
+    }
+
+    /// <summary>
+    /// Closes with false and tells the user that the activation failed.
+    /// </summary>
+    private void FailSetup()
+    {
+      this.ParentContainer.ChildResult = new bool?(false);
+      this.mDialogHelper.ShowMessage(new TextItem("L'abilitazione dell'autenticazione a due fattori è fallita."), UserMessageButton.OK, icon: MessageBoxImage.Exclamation);
     }
 
     private void btnCancel_Click(object sender, RoutedEventArgs e)
